matchName on a throwable error only recognises the class name the error was built with. When an application wraps its failures, for example in a TargetInvocationException, a caller looking for the wrapped exception's class gets false, although that class is the real reason for the error. Callers should be able to ask, as a separate and explicit question, whether a fully qualified name matches the error itself or one of its causes, with the same exact, case-sensitive comparison. matchName must keep answering as it does today, and error objects must not keep the application's exceptions alive for this.

matchName compares its argument with the delegate's getFullyQualifiedClassName, and the comment above it says outright that the cause chain is not consulted. For an error built from an exception and a context, that name is ReflectionUtilityCommon.getName applied to the runtime type of the outermost exception. So the only class the object can be matched by is the wrapper's, however uninformative the wrapper is.

That hurts with wrapping exceptions. Take a TargetInvocationException whose InnerException is an InvalidOperationException, and assume getName yields the usual full name, which it probably does. Today matchName("System.Reflection.TargetInvocationException") is true and matchName("System.InvalidOperationException") is false. Someone who wants to recognise the second class has no question to put to this object that would find it, even though ThrowableDelegate already writes causes into its texts with " caused by ".

The tempting shortcut is to widen matchName itself. I don't want that. It is a sealed override, so callers reach it through the base type, and some of them probably decide with it whether an error is ignored or how it is classified. If it suddenly matched causes, existing rules would hit more errors than their authors intended. A separate method, matchNameInCauseChain, makes the wider question explicit and leaves every present answer alone.

Next is where the cause names come from. Searching the summary text for a class name would be fragile: such text is made for people, may contain messages, and would turn an exact comparison into a substring one. Walking the delegate's LightweightThrowable would be another route, but how deep its chain goes and whether its names are altered for display would still have to be checked. The two constructors that receive an Exception have the chain in hand through the standard InnerException property, and getName is already the way this class turns a type into a name.

I could keep the Exception and walk it when asked, but that would tie the lifetime of the application's exception, and whatever it references, to that of the error object. Copying only strings at construction avoids this. The cost is a short walk for each error, whether or not anyone asks later. For an exception without a cause there is no allocation at all, because the collector hands back one shared empty array.

The walk needs a bound, since it runs while the monitored application is dealing with a failure. I settle on 32 causes, which is far deeper than ordinary wrapping goes. With a chain of 40 causes, the first 32 below the outermost exception can be found and the remaining eight cannot; a name that occurs only there gives false. That is a deliberate limit, so the comment on the constant and the one on the new method both say that the number is bounded.

Both constructors taking an Exception must fill the names. The shorter one is what ErrorObjectFactory calls with a throwable and a context, so those errors gain the ability without any change there. The longer one receives the fully qualified name from its caller. I keep that name for the error itself and use runtime types for the causes, because nothing else is supplied for them. Its comment should say so, or a subclass author might expect the supplied name to influence the causes too.

Both of them chain to a constructor that takes a ready ThrowableDelegate, and there no Exception is available. A field initialiser pointing at the empty array covers that path, and the other two then overwrite it in their own bodies, which C# allows for a readonly field. An object built directly from a delegate therefore answers the new question exactly as matchName does. That is a gap, but a harmless one, and the comment on the new method names it instead of leaving it to be discovered.

Null needs a little care in two spots. The shorter constructor already calls t.GetType(), so a null exception fails there as before. The longer one does not dereference t itself, and whether ThrowableDelegate accepts null is not something I want to depend on, so the collector treats a null exception as having no causes and adds no new failure. A null name passed to the new method gives false, as it does for matchName, because string.Equals with a null argument is false.

The new method asks matchName first and only then goes through the copied names, using the same ordinal Equals. For the wrapped example, the array holds the single entry "System.InvalidOperationException", so matchNameInCauseChain returns true for that name and also for "System.Reflection.TargetInvocationException", while "system.invalidoperationexception" still gives false. An AggregateException contributes only what its InnerException returns, which is the first of its inner exceptions. Following all of them would turn the chain into a tree, and I leave that out and mention it in the comment.

I don't add the method to IThrowableErrorObject, since other implementers would then have to supply it. RedactedThrowableErrorObjectWrapper tests for ThrowableErrorObject by type, and that test is untouched; a caller holding some other kind of error object simply does not have this question available. The copied names are not exposed through a getter either, so nothing outside can alter the array, and it is never written to after construction.

Tests should pin both sides. For an exception with two nested causes, matchName stays false for either cause while the new method is true for the outermost class and for both causes. A class absent from the chain, a different casing and null all give false. An exception without a cause should give the same answers from both methods. A chain longer than 32 should construct normally, match the 32nd cause and miss the 33rd. Finally, an object built through the longer constructor should match the name passed in as well as the runtime names of its causes.

@@ -5,7 +5,8 @@
  * those changes every name-based string it builds. Equality and hashing follow the wrapped
  * LightweightThrowable, while grouping of similar errors uses the delegate's ErrorKey. It also
  * carries a linked StackTraceErrorObject and a stack trace processing limit flag, both set from
- * outside.
+ * outside. The class names of the exception's causes are copied at construction, so that a name
+ * can also be looked up in the cause chain without keeping the exceptions themselves alive.
  */
 using AlviRel.Log;
 using AlviRel.Utils.Wrappers;
@@ -16,26 +17,47 @@
 using com.alvirel.ee.util.reflect;
 using com.alvirel.ee.util.stringop;
 using System;
+using System.Collections.Generic;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.logger
 {
 	public class ThrowableErrorObject : AErrorObject, IThrowableErrorObject, IErrorObject
 	{
+		/// <summary>
+		/// Upper bound on the causes whose names are copied. The copying runs while the monitored
+		/// application handles a failure, so the walk down the chain must stay short.
+		/// </summary>
+		private const int MAX_CAUSE_NAMES = 32;
+
+		private static readonly string[] NO_CAUSE_NAMES = new string[0];
+
 		private readonly ThrowableDelegate throwableDelegate;
 
+		/// <summary>
+		/// Fully qualified names of the causes, outermost cause first, without the exception's own
+		/// name. Stays empty for an object that is built directly from a delegate.
+		/// </summary>
+		private readonly string[] causeClassNames = NO_CAUSE_NAMES;
+
 		private volatile StackTraceErrorObject stackTraceErrorObject;
 
 		/// <summary>
 		/// The fully qualified name later used by matchName is taken from the exception's runtime
-		/// type.
+		/// type. The names of its causes, used by matchNameInCauseChain, are taken the same way.
 		/// </summary>
 		public ThrowableErrorObject(Exception t, string context) : this(new ThrowableDelegate(t,context, ReflectionUtilityCommon.getName(t.GetType())))
 		{
+			causeClassNames = collectCauseClassNames(t);
 			throwableDelegate.setThrowableErrorObject(this);
 		}
 
+		/// <summary>
+		/// The given name stands for the exception itself only. The names of its causes are still
+		/// taken from their runtime types.
+		/// </summary>
 		protected internal ThrowableErrorObject(Exception t, string context, ErrorKey errorKey, string fullyQualifiedClassName) : this(new ThrowableDelegate(t, context, errorKey, fullyQualifiedClassName))
 		{
+			causeClassNames = collectCauseClassNames(t);
 			throwableDelegate.setThrowableErrorObject(this);
 		}
 
@@ -81,11 +103,53 @@
 
 		/// <summary>
 		/// Exact, case-sensitive comparison against the name given at construction, not against the
-		/// cause chain.
+		/// cause chain. Use matchNameInCauseChain to include the causes.
 		/// </summary>
 		public sealed override bool matchName(string name)
 		{
 			return throwableDelegate.getFullyQualifiedClassName().Equals(name);
+		}
+
+		/// <summary>
+		/// True if matchName is true or if the name is exactly that of one of the causes. Only a
+		/// bounded number of causes is known, and an AggregateException counts with its first
+		/// inner exception only. An object built directly from a delegate knows no causes, so the
+		/// answer is then that of matchName.
+		/// </summary>
+		public bool matchNameInCauseChain(string name)
+		{
+			if (matchName(name))
+			{
+				return true;
+			}
+			foreach (string causeClassName in causeClassNames)
+			{
+				if (causeClassName.Equals(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies names instead of holding the exceptions, which could keep application objects
+		/// alive for as long as this error object lives.
+		/// </summary>
+		private static string[] collectCauseClassNames(Exception t)
+		{
+			Exception cause = t == null ? null : t.InnerException;
+			if (cause == null)
+			{
+				return NO_CAUSE_NAMES;
+			}
+			List<string> names = new List<string>();
+			while (cause != null && names.Count < MAX_CAUSE_NAMES)
+			{
+				names.Add(ReflectionUtilityCommon.getName(cause.GetType()));
+				cause = cause.InnerException;
+			}
+			return names.ToArray();
 		}
 
 		public sealed override string getSummary()
